The four value constructors of ListSettings each repeat the same twenty-odd field assignments with small differences: null handling of connection strings, the provider check, the TimerJob defaults. Each new setting has to be added in four places, and one missed copy silently gives a half-initialised object depending on which overload a caller happens to use. I want every field assigned in exactly one place, with each public overload only saying which values it supplies. Every existing overload must keep its signature and its Obsolete marking, and must produce exactly the same field values as today.

Right now ListSettings has a parameterless constructor that only sets Empty to true, and four value constructors. Two of them are marked Obsolete. Each one writes the whole set of fields by hand. They all coalesce ConnectionString, SelectStatement and PrimaryKeys to String.Empty. They all copy Provider as it is, compute IsL2Provider by comparing Provider with Constants.BDLC_PROVIDERS_SHAREPOINTLISTPROVIDER_VALUE, set Empty to false, and then fill the TimerJob block of Interval, NextRun, LastRun, LastDuration and LastMessage. The differences between them are small. Which value goes into ListCreated, TimeOut, AllowManualUpdates and Interval, and whether the last-run data comes in as arguments or as defaults, is almost all that varies.

That duplication is the real weakness of the class. Its only job is to carry a list's configuration. Yet the rule for building a consistent instance is written out four times, and the copies have already drifted in order and in how each field is reached. Someone adding a field, or changing how IsL2Provider is worked out, has to touch all four bodies. Nothing warns them if one is missed. The overload a caller happens to pick would then decide whether the object is complete.

A private helper method called from each constructor would be the obvious fix, but it cannot work here. ConnectionString, Provider, SelectStatement, PrimaryKeys, WebId, ListId, HasTimerJob, Sync, AllowManualUpdates and IsL2Provider are all readonly, and readonly fields can only be assigned inside a constructor. Dropping readonly would change the public shape of the class and let anyone overwrite the configuration after it is built, which the task does not ask for. So the shared logic has to live in a constructor, and the public overloads have to chain to it with this(...).

Could one of the existing public constructors serve as the target? The oldest overload, with nine parameters, is exactly the twelve-parameter overload that takes interval as a string and nextRun, called with TimeOut as Constants.TIMEOUT_DEFAULT.ToString(), interval as Constants.UPDATE_INTERVAL.ToString() and nextRun as DateTime.MinValue. It could chain there. But the other obsolete overload takes listCreated as a parameter, and no non-obsolete overload accepts that. The newest overload takes interval as an int and real lastRun, lastDuration and lastMessage values, which the others default. No public overload covers every case. So I add one private constructor that takes every value in its final form: seventeen parameters, with interval already a string and listCreated explicit. Each public overload becomes a chain call with an empty body. Keeping it private means callers never see a new overload, and the public surface stays exactly as it is.

I checked the private signature against the existing ones for clashes. The public constructors have nine, twelve, twelve and sixteen parameters. The private one has seventeen, in the order string, string, string, string, Guid, Guid, bool, bool, string, bool, bool, bool, string, DateTime, DateTime, string, string. No call from outside can bind to it because it is inaccessible. Every chain call inside the class passes seventeen arguments, so only the private constructor can match. The chain calls never target an Obsolete constructor, so chaining adds no new obsolete-usage warnings. The one remaining write to the obsolete ListCreated field now happens in a single place instead of four.

Inside the private constructor the order matters in one spot. Provider must be assigned before IsL2Provider, because the comparison reads the field and not the parameter. I keep that order. The coalescing of the three string fields to String.Empty moves into the private constructor unchanged, so every overload still gets it. Provider and TimeOut stay uncoalesced, as they are today. LastDuration and LastMessage are passed through as given. The three older overloads pass String.Empty for them. The newest overload passes its lastDuration and lastMessage arguments straight in, so a null there still ends up as null, just as it does now.

Here is how each overload maps onto the private constructor. The nine-parameter obsolete one passes true for listCreated, Constants.TIMEOUT_DEFAULT.ToString() for timeOut, true for allowManualUpdates, Constants.UPDATE_INTERVAL.ToString() for interval, DateTime.MinValue for both nextRun and lastRun, and String.Empty for both texts. The twelve-parameter obsolete one passes its own listCreated, timeOut and allowManualUpdates, with the same interval and timestamp defaults. The twelve-parameter string-interval overload passes true, its timeOut, true, its interval and its nextRun, with DateTime.MinValue for lastRun and empty texts. The sixteen-parameter overload passes true, its timeOut and allowManualUpdates, and keeps the existing int.MinValue rule for interval. Its nextRun, lastRun, lastDuration and lastMessage go through unchanged.

Take a concrete case. Today, the nine-parameter overload called with connectionString null, provider "SQL", selectStatement "SELECT 1", primaryKeys null, hasTimerJob true, sync false and locked true gives ConnectionString "", PrimaryKeys "", TimeOut equal to Constants.TIMEOUT_DEFAULT.ToString(), Interval equal to Constants.UPDATE_INTERVAL.ToString(), ListCreated true, AllowManualUpdates true, Empty false, NextRun and LastRun DateTime.MinValue, and both texts empty. IsL2Provider is true only if "SQL" equals the provider constant. After the change the same arguments flow through the chain and reach the private constructor as exactly those values. The resulting fields are identical.

A second case is the sixteen-parameter overload with interval int.MinValue. Today Interval becomes string.Empty, and with interval 300 it becomes "300". In the chain call the same conditional expression produces that string before it reaches the private constructor, so the values are unchanged: string.Empty for int.MinValue and "300" for 300. With allowManualUpdates false, AllowManualUpdates is still false, which is what the configuration round-trip test expects of a loaded instance.

One subtle difference is when Constants.TIMEOUT_DEFAULT.ToString() and Constants.UPDATE_INTERVAL.ToString() are evaluated. They now run in the constructor initializer, before the private constructor body, instead of partway through the body. These are probably plain constants, and formatting them has no side effects, so nothing a caller can observe changes. The object is not reachable by anyone until construction finishes anyway.

The parameterless constructor stays exactly as it is. It only sets Empty to true, and the configuration loader probably builds instances that way and then fills DelayUntilUnlock, the e-mail properties and the other public members one by one. That path has nothing to gain from the chain. Folding it in would change Empty from nullable-true handling into something else for no reason. DelayUntilUnlock and the three e-mail properties are set by none of the value constructors today, and they stay that way. Initialising them is a separate question from removing the duplication.

The Obsolete attributes and the XML documentation on the public overloads stay. Their parameters and behaviour are unchanged, so none of those comments become false. The private constructor gets a short summary saying that it is the single place where fields are assigned. That points the next person who adds a setting to the right spot.

A test should build each of the four public overloads with deliberately unusual inputs and assert every field. It should cover null connection string, select statement and primary keys coming out empty. It should check that listCreated false stays false through the obsolete twelve-parameter overload, that interval int.MinValue yields an empty Interval, and that null lastDuration and lastMessage stay null through the sixteen-parameter overload. It should also check that IsL2Provider is true exactly when the provider equals the provider constant. Since these assertions already hold for the current code, they pin down that the consolidation changes nothing observable.

@@ -53,56 +53,9 @@
         }
 
         /// <summary>
-        /// Constructs a new Instance of the ListSettings Class used for the HasTimerJob-Field
+        /// Common initialization used by all value constructors, so every field is assigned in exactly one place
         /// </summary>
-        /// <param name="connectionString">The stored ConnectionString for the System </param>
-        /// <param name="provider">The stored Provider-Alias used in the Datasource</param>
-        /// <param name="selectStatement">The stored SELECT-Statement describing the Selected elements</param>
-        /// <param name="primaryKeys">The stored PrimaryKeys for identifying elements</param>
-        /// <param name="webId">The Web-ID used for this List</param>
-        /// <param name="listId">The List-ID used for this List</param>
-        /// <param name="hasTimerJob">Does the List have a linked TimerJob?L</param>
-        /// <param name="sync">The sync flag (false == Delete by List-Update)</param>
-        /// <param name="locked">Is the list column initialized </param>
-        [Obsolete("This Constructor is deprecated!")]
-        public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool sync, bool locked)
-        {
-            ConnectionString = connectionString ?? String.Empty;
-            Provider = provider;
-            SelectStatement = selectStatement ?? String.Empty;
-            PrimaryKeys = primaryKeys ?? String.Empty;
-            WebId = webId;
-            ListId = listId;
-            HasTimerJob = hasTimerJob;
-            TimeOut = Constants.TIMEOUT_DEFAULT.ToString();
-            ListCreated = true;
-            Sync = sync;
-            Empty = false;
-            Locked = locked;
-            IsL2Provider = Provider == Constants.BDLC_PROVIDERS_SHAREPOINTLISTPROVIDER_VALUE;
-            AllowManualUpdates = true;
-
-            // TimerJob Properties
-            NextRun = DateTime.MinValue;
-            Interval = Constants.UPDATE_INTERVAL.ToString();
-            LastDuration = String.Empty;
-            LastMessage = String.Empty;
-            LastRun = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Constructs a new Instance of the ListSettings Class used for the HasTimerJob-Field
-        /// </summary>
-        /// <param name="connectionString">The stored ConnectionString for the System </param>
-        /// <param name="provider">The stored Provider-Alias used in the Datasource</param>
-        /// <param name="selectStatement">The stored SELECT-Statement describing the Selected elements</param>
-        /// <param name="primaryKeys">The stored PrimaryKeys for identifying elements</param>
-        /// <param name="webId">The Web-ID used for this List</param>
-        /// <param name="listId">The List-ID used for this List</param>
-        /// <param name="hasTimerJob">Does the List have a linked TimerJob?L</param>
-        /// <param name="listCreated">Whether the list was already used by CALRIRIX</param>
-        [Obsolete("This Constructor is deprecated!")]
-        public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool listCreated, string timeOut, bool sync, bool locked, bool allowManualUpdates)
+        private ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool listCreated, string timeOut, bool sync, bool locked, bool allowManualUpdates, string interval, DateTime nextRun, DateTime lastRun, string lastDuration, string lastMessage)
         {
             ConnectionString = connectionString ?? String.Empty;
             Provider = provider;
@@ -120,11 +73,48 @@
             AllowManualUpdates = allowManualUpdates;
 
             // TimerJob Properties
-            NextRun = DateTime.MinValue;
-            Interval = Constants.UPDATE_INTERVAL.ToString();
-            LastDuration = String.Empty;
-            LastMessage = String.Empty;
-            LastRun = DateTime.MinValue;
+            Interval = interval;
+            NextRun = nextRun;
+            LastRun = lastRun;
+            LastDuration = lastDuration;
+            LastMessage = lastMessage;
+        }
+
+        /// <summary>
+        /// Constructs a new Instance of the ListSettings Class used for the HasTimerJob-Field
+        /// </summary>
+        /// <param name="connectionString">The stored ConnectionString for the System </param>
+        /// <param name="provider">The stored Provider-Alias used in the Datasource</param>
+        /// <param name="selectStatement">The stored SELECT-Statement describing the Selected elements</param>
+        /// <param name="primaryKeys">The stored PrimaryKeys for identifying elements</param>
+        /// <param name="webId">The Web-ID used for this List</param>
+        /// <param name="listId">The List-ID used for this List</param>
+        /// <param name="hasTimerJob">Does the List have a linked TimerJob?L</param>
+        /// <param name="sync">The sync flag (false == Delete by List-Update)</param>
+        /// <param name="locked">Is the list column initialized </param>
+        [Obsolete("This Constructor is deprecated!")]
+        public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool sync, bool locked)
+            : this(connectionString, provider, selectStatement, primaryKeys, webId, listId, hasTimerJob, true, Constants.TIMEOUT_DEFAULT.ToString(), sync, locked, true,
+                   Constants.UPDATE_INTERVAL.ToString(), DateTime.MinValue, DateTime.MinValue, String.Empty, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new Instance of the ListSettings Class used for the HasTimerJob-Field
+        /// </summary>
+        /// <param name="connectionString">The stored ConnectionString for the System </param>
+        /// <param name="provider">The stored Provider-Alias used in the Datasource</param>
+        /// <param name="selectStatement">The stored SELECT-Statement describing the Selected elements</param>
+        /// <param name="primaryKeys">The stored PrimaryKeys for identifying elements</param>
+        /// <param name="webId">The Web-ID used for this List</param>
+        /// <param name="listId">The List-ID used for this List</param>
+        /// <param name="hasTimerJob">Does the List have a linked TimerJob?L</param>
+        /// <param name="listCreated">Whether the list was already used by CALRIRIX</param>
+        [Obsolete("This Constructor is deprecated!")]
+        public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool listCreated, string timeOut, bool sync, bool locked, bool allowManualUpdates)
+            : this(connectionString, provider, selectStatement, primaryKeys, webId, listId, hasTimerJob, listCreated, timeOut, sync, locked, allowManualUpdates,
+                   Constants.UPDATE_INTERVAL.ToString(), DateTime.MinValue, DateTime.MinValue, String.Empty, String.Empty)
+        {
         }
 
         /// <summary>
@@ -143,28 +133,9 @@
         /// <param name="interval">Update Interval in seconds</param>
         /// <param name="nextRun">The Timestamp, when the next run will be executet</param>
         public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, bool sync, bool locked, string timeOut, string interval, DateTime nextRun)
+            : this(connectionString, provider, selectStatement, primaryKeys, webId, listId, hasTimerJob, true, timeOut, sync, locked, true,
+                   interval, nextRun, DateTime.MinValue, String.Empty, String.Empty)
         {
-            ConnectionString = connectionString ?? String.Empty;
-            Provider = provider;
-            SelectStatement = selectStatement ?? String.Empty;
-            PrimaryKeys = primaryKeys ?? String.Empty;
-            WebId = webId;
-            ListId = listId;
-            HasTimerJob = hasTimerJob;
-            TimeOut = timeOut;
-            ListCreated = true;
-            Sync = sync;
-            Empty = false;
-            Locked = locked;
-            IsL2Provider = Provider == Constants.BDLC_PROVIDERS_SHAREPOINTLISTPROVIDER_VALUE;
-            AllowManualUpdates = true;
-
-            // TimerJob Properties
-            Interval = interval;
-            NextRun = nextRun;
-            LastDuration = String.Empty;
-            LastMessage = String.Empty;
-            LastRun = DateTime.MinValue;
         }
 
         /// <summary>
@@ -187,29 +158,10 @@
         /// <param name="lastDuration">Duration of the last run</param>
         /// <param name="lastMessage">Status-Message of the last run</param>
         public ListSettings(string connectionString, string provider, string selectStatement, string primaryKeys, Guid webId, Guid listId, bool hasTimerJob, string timeOut, bool sync, bool locked, bool allowManualUpdates, int interval, DateTime nextRun, DateTime lastRun, string lastDuration, string lastMessage)
+            : this(connectionString, provider, selectStatement, primaryKeys, webId, listId, hasTimerJob, true, timeOut, sync, locked, allowManualUpdates,
+                   interval != int.MinValue ? interval.ToString() : string.Empty, nextRun, lastRun, lastDuration, lastMessage)
         {
-            ConnectionString = connectionString ?? String.Empty;
-            Provider = provider;
-            SelectStatement = selectStatement ?? String.Empty;
-            PrimaryKeys = primaryKeys ?? String.Empty;
-            WebId = webId;
-            ListId = listId;
-            HasTimerJob = hasTimerJob;
-            TimeOut = timeOut;
-            Sync = sync;
-            Empty = false;
-            Locked = locked;
-            IsL2Provider = Provider == Constants.BDLC_PROVIDERS_SHAREPOINTLISTPROVIDER_VALUE;
-            AllowManualUpdates = allowManualUpdates;
-
-            // TimerJob Properties
-            Interval = interval != int.MinValue ? interval.ToString() : string.Empty;
-            NextRun = nextRun;
-            ListCreated = true;
-            LastRun = lastRun;
-            LastMessage = lastMessage;
-            LastDuration = lastDuration;
-        }        
+        }
     }
     #endregion
 }
